Looking up the action behind ConfigKey.None gives a misleading answer. If any saved binding is None, the first such action is returned as the key's holder, so an empty key takes on the action, tab and options entry of some unrelated control. None should count as held by no action, getting the default action, no category and the default action's options entry, while real keys resolve as before.

Holder walks LoadableMappings and returns the first entry whose ConfigEnumVar.Value equals the key it is given. For a real key that is the right question. For ConfigKey.None it is not: a saved variable whose value is None most likely means that the slot of that action is empty, yet the plain comparison treats it as a match. The lookup then succeeds with whichever empty slot comes first in enumeration order, and that has nothing to do with the row being asked about.

Take two entries in order, action A with a single saved value of None and action B with a single saved value of some real key K. Under the present lines, asking for None returns true with A and A's mapping, and asking for K returns true with B. With the new lines, None returns false with both out values at default, while K still returns true with B and B's mapping. If no saved value is None, the present code already returns false for None, so today's answer depends on whether the player has left something unbound. That dependence is the real fault.

I put the check in Holder and not in each public method. The question of who holds a key is answered there, and the documented fallbacks already describe the wanted result: the default action when nothing holds the key, and none for the category. Skipping None values inside the inner loop would give the same answer, but it would scan every mapping for a result known at the start. Since the method already has one condition under which there is nothing to search, the missing LoadableMappings, I join the two in one early return. The out values are set to default first, which lets the loops lose a level of nesting; their order and comparison stay as they are, including the skip of entries whose ConfigEnumVar is null.

OptionEntryList is affected too, because it passes key.ActionSetAndId() to LynxInControlConfigurableOptions.For. For None it may now ask for the default action where it used to ask for the first empty one. Any real key that no binding holds already takes that path, so I leave the call alone and do not invent a different empty result, which callers may not expect. Its comment should say so, however. What For gives for a default action still has to be checked, since None will reach it more often. The comments on the action and the category should also mention None, because a reader could otherwise take a saved None as a holder.

A test should use mappings in which an entry saved as None comes before a bound one, and pin down that None gives the default action and MappingCategory.none. It should also confirm that the bound key still finds its own action, that the first of two actions sharing a key still wins, and that a null LoadableMappings still gives the default action for any key.

@@ -9,7 +9,8 @@
     public static class ConfigKeyExtensions
     {
         /// <summary>
-        /// The action whose saved bindings hold the key now, or the default action when none does.
+        /// The action whose saved bindings hold the key now, or the default action when none does, as is
+        /// always so for ConfigKey.None.
         /// </summary>
         public static LynxControls.ActionSetAndId ActionSetAndId(this LynxConfigurableControlOptions.ConfigKey key)
         {
@@ -19,7 +20,7 @@
         /// <summary>
         /// The tab of the remapping screen that the key's binding belongs to, by the category its saved
         /// variable is filed under: the misc and menu controls are Basic, the others Gameplay; none when
-        /// no saved binding holds the key.
+        /// no saved binding holds the key, as is always so for ConfigKey.None.
         /// </summary>
         public static LynxConfigurableControlOptions.MappingCategory CategoryMask(this LynxConfigurableControlOptions.ConfigKey key)
         {
@@ -30,30 +31,35 @@
                 ? LynxConfigurableControlOptions.MappingCategory.Basic : LynxConfigurableControlOptions.MappingCategory.Gameplay;
         }
 
-        /// <summary>The first saved binding that holds the key, with its action; false when none does.</summary>
+        /// <summary>
+        /// The first saved binding that holds the key, with its action; false when none does. A saved
+        /// ConfigKey.None is an empty slot and not a key that is held, so None has no holder.
+        /// </summary>
         private static bool Holder(LynxConfigurableControlOptions.ConfigKey key, out LynxControls.ActionSetAndId action, out LynxConfigurableControlOptions.ConfigVarAndMappingContext mapping)
         {
-            if (LynxConfigurableControlOptions.LoadableMappings != null)
+            action = default;
+            mapping = default;
+            if (key == LynxConfigurableControlOptions.ConfigKey.None || LynxConfigurableControlOptions.LoadableMappings == null)
+                return false;
+            foreach (KeyValuePair<LynxControls.ActionSetAndId, LynxConfigurableControlOptions.ConfigVarAndMappingContext[]> kv in LynxConfigurableControlOptions.LoadableMappings)
             {
-                foreach (KeyValuePair<LynxControls.ActionSetAndId, LynxConfigurableControlOptions.ConfigVarAndMappingContext[]> kv in LynxConfigurableControlOptions.LoadableMappings)
+                foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext held in kv.Value)
                 {
-                    foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext held in kv.Value)
+                    if (held.ConfigEnumVar != null && held.ConfigEnumVar.Value == key)
                     {
-                        if (held.ConfigEnumVar != null && held.ConfigEnumVar.Value == key)
-                        {
-                            action = kv.Key;
-                            mapping = held;
-                            return true;
-                        }
+                        action = kv.Key;
+                        mapping = held;
+                        return true;
                     }
                 }
             }
-            action = default;
-            mapping = default;
             return false;
         }
 
-        /// <summary>The options list's entry of the action whose saved bindings hold the key.</summary>
+        /// <summary>
+        /// The options list's entry of the action whose saved bindings hold the key, or of the default
+        /// action when none does.
+        /// </summary>
         public static LynxInControlConfigurableOptions.OptionListEntry OptionEntryList(this LynxConfigurableControlOptions.ConfigKey key)
         {
             return LynxInControlConfigurableOptions.For(key.ActionSetAndId()).OptionEntryList;
